The orbit camera can only be turned with the right thumbstick. The look-at point and the distance can both be set at once or eased over a number of frames, but yaw and pitch cannot be set from code at all. A scene therefore cannot face the camera a chosen way, or swing it smoothly around to a new angle, the way it already moves the target and zooms.

The camera should let code turn it to a given yaw and pitch, either at once or eased over a given number of frames. An eased turn should go the shorter way round, keep pitch inside the camera's usual limits, and count as motion for callers that wait for the camera to settle.

Today the only writes to positionYaw and positionPitch are in Update. It subtracts the right stick's X and Y from them, wraps yaw with one correction in each direction, and clamps pitch to 20 and 80. The other two degrees of freedom each have a pair of entry points. SetLookAt and MoveLookAt handle the look-at point, SetPositionDistance and MovePositionDistance handle the distance, and the moves report through IsMotion. The angle is the missing third. A caller that wants the camera facing a certain way has no means to get it there.

I will follow the existing pattern rather than invent another. That means a flag, a length in frames, a counter, and from and to values, all stepped in Update. The methods are a set that jumps at once and a move that eases, and IsMotion reports the move. Yaw and pitch go in one call, because a turn is naturally one motion. Two separate moves with their own counters could drift out of step, and they would double the state for no gain. The ease is the same cosine in-and-out that the look-at move uses, deg running from 180 to 360 and df = (cos + 1) / 2. An eased turn then looks the same as an eased pan.

Yaw wraps, so the naive interpolation is wrong. Going from 350 to 10 would sweep 340 degrees the long way. The move therefore takes diff = (yaw − current) % 360, which lies strictly between −360 and 360. One correction of ±360 brings it into −180 to 180. The move stores positionYawTo as the current yaw plus that diff, left unwrapped, so Update can interpolate linearly. Take 350 to 10 over 60 frames. diff is −340 and becomes 20, so the target is stored as 370. At counter 30, df is 0.5 and yaw is 360, which the existing check leaves alone because it only subtracts above 360; 360 and 0 face the same way. At counter 60, yaw is 370, and the wrap turns it into 10.

That wrap has a comment saying one correction is enough because the angle moves at most a degree per call. That is no longer the whole truth, so the comment has to change. The argument still holds, though. After any Update, yaw lies in 0 to 360, and SetPositionAngle normalises its input the same way. An eased turn keeps yaw within 180 of such a start, so within −180 to 540, and the stick's at most one degree widens that only to −181 to 541. A single +360 or −360 lands every such value back in range.

Pitch has no wrap but has limits. The move clamps its target to 20 to 80 with MathHelper.Clamp. MathHelper already appears in this code. A target of 10 would otherwise ease toward 10 while the clamp in Update pinned the camera at 20 for the tail of the move, and the turn would look as if it stopped early. The pitch start is the current pitch, which Update has already clamped. As an example, 30 to 60 over 20 frames gives 45 at counter 10, and 60 at counter 20, when the flag clears.

The stick still gets read every frame. I place the angle step before the stick lines, just as the look-at and distance steps come before position is rebuilt. During a turn, each step overwrites yaw and pitch from from and to, so any stick input lasts at most one frame and has no lasting effect. Once the flag clears, control returns to the stick. This matches how SetLookAt behaves during MoveLookAt, and a doc comment on the set method says so, as the other set methods do.

SetPositionAngle normalises yaw with % 360 and adds 360 when the result is negative. The one-step correction in Update cannot handle an arbitrary input such as 725 or −400. It clamps pitch the same way the move does. A frame count of zero in the move would divide zero by zero in Update and yield NaN, which is what MoveLookAt would do today. For the new move I treat it as an instant set instead. It clears any running turn and calls SetPositionAngle, so a caller passing 0 gets a sensible result.

IsMotion gains the new flag, so code that waits for the camera to settle also waits for a turn to finish. Its comment, which says the shake is not counted, stays true. The class header lists the eased moves, so I add the angle there. The existing callers use SetLookAt, SetPositionDistance, MovePositionDistance, Update, Transform and CreateMatrix. None of them touches the new state, and nothing they get today changes. With no angle move running, Update runs exactly as before.

Transform rotates by yaw alone, and it keeps working during a turn. It uses whatever yaw the last Update left, so cursor movement follows the camera as it swings.

A test should pin down several cases. It should check the shorter way round in both directions: 350 to 10 passes through 360 and ends at 10, and 10 to 350 passes through 0 and ends at 350. It should check that a pitch target outside 20 to 80 ends exactly on the limit, and that IsMotion is true until the Update with the counter equal to the length, then false. It should check that SetPositionAngle with −30 gives 330, and that a move with a frame count of 0 applies at once without leaving NaN in yaw.

@@ -1,6 +1,7 @@
 /*
  * Orbit camera that circles a look-at point at a given distance, turned by the right thumbstick,
- * with eased moves of the look-at point and the distance and a decaying shake. The Set and Move
+ * with eased moves of the look-at point, the distance and the yaw and pitch, and a decaying
+ * shake. The Set and Move
  * methods and Vibration change the targets. Update, called once per frame, advances each move by
  * one step, rebuilds the eye position and sends it to three shader effects. CreateMatrix then
  * builds the view matrix from the state Update left behind. IsMotion and IsVibration let callers
@@ -31,6 +32,17 @@
         private int positionDistanceFrameCnt;
         private float positionDistanceFrom;
         private float positionDistanceTo;
+        /// <summary>
+        /// Eased turn of yaw and pitch together. The yaw target is kept unwrapped, so the turn
+        /// takes the shorter way round.
+        /// </summary>
+        private bool positionAngleMove;
+        private int positionAngleFrame;
+        private int positionAngleFrameCnt;
+        private float positionYawFrom;
+        private float positionYawTo;
+        private float positionPitchFrom;
+        private float positionPitchTo;
         private Vector3 lookat = new Vector3( 0.0f, 0.0f, 0.0f );
         private bool lookatMove;
         private int lookatMoveFrame;
@@ -100,11 +112,34 @@
                     positionDistanceFrameCnt++;
                 }
             }
+            if ( positionAngleMove == true )
+            {
+                //パーセント終了値
+                float df;
+                //三角比を求める角度
+                float deg;
+                // Same ease in and out as the look-at move. The stick is still read below, but
+                // the next step overwrites what it turned, so it has no lasting effect until the
+                // turn ends.
+                deg = ( float )( positionAngleFrameCnt ) / ( float )( positionAngleFrame ) * 180.0f + 180.0f;
+                df = ( ( float )Math.Cos( MathHelper.ToRadians( deg ) ) + 1.0f ) / 2.0f;
+                positionYaw = ( positionYawTo - positionYawFrom ) * df + positionYawFrom;
+                positionPitch = ( positionPitchTo - positionPitchFrom ) * df + positionPitchFrom;
+                if ( positionAngleFrame == positionAngleFrameCnt )
+                {
+                    positionAngleMove = false;
+                }
+                else
+                {
+                    positionAngleFrameCnt++;
+                }
+            }
             // Stick axes lie between -1 and 1, so each call turns at most one degree; pushing
             // right lowers yaw and pushing up lowers pitch.
             positionYaw -= GamePad.GetState( gameCore.currentPlayerIndex ).ThumbSticks.Right.X;
             positionPitch -= GamePad.GetState( gameCore.currentPlayerIndex ).ThumbSticks.Right.Y;
-            // One correction is enough because the angle moves at most one degree per call.
+            // One correction is enough: the stick moves the angle at most one degree per call,
+            // and an eased turn keeps yaw within half a turn of a start between 0 and 360.
             if ( positionYaw < 0.0f )
             {
                 positionYaw += 360.0f;
@@ -233,6 +268,49 @@
             this.positionDistanceTo = positionDistance;
         }
         /// <summary>
+        /// Turns at once; yaw is wrapped into 0 to 360 and pitch held within 20 to 80. A running
+        /// MovePositionAngle overwrites this on the next Update.
+        /// </summary>
+        public void SetPositionAngle( float yaw, float pitch )
+        {
+            this.positionYaw = yaw % 360.0f;
+            if ( this.positionYaw < 0.0f )
+            {
+                this.positionYaw += 360.0f;
+            }
+            this.positionPitch = MathHelper.Clamp( pitch, 20.0f, 80.0f );
+        }
+        /// <summary>
+        /// Turns over frame Update calls from the current angle, yaw the shorter way round and
+        /// pitch toward a target held within 20 to 80. A frame of zero or less turns at once.
+        /// </summary>
+        public void MovePositionAngle( float yaw, float pitch, int frame )
+        {
+            float diff;
+            if ( frame <= 0 )
+            {
+                this.positionAngleMove = false;
+                SetPositionAngle( yaw, pitch );
+                return;
+            }
+            this.positionAngleMove = true;
+            this.positionAngleFrame = frame;
+            this.positionAngleFrameCnt = 0;
+            diff = ( yaw - this.positionYaw ) % 360.0f;
+            if ( diff > 180.0f )
+            {
+                diff -= 360.0f;
+            }
+            if ( diff < -180.0f )
+            {
+                diff += 360.0f;
+            }
+            this.positionYawFrom = this.positionYaw;
+            this.positionYawTo = this.positionYaw + diff;
+            this.positionPitchFrom = this.positionPitch;
+            this.positionPitchTo = MathHelper.Clamp( pitch, 20.0f, 80.0f );
+        }
+        /// <summary>
         /// Restarts the shake with zeroed offsets; frame is its length in Update calls and power
         /// its largest offset in world units.
         /// </summary>
@@ -271,7 +349,7 @@
         public bool IsMotion()
         {
             // The shake is not counted here; IsVibration reports it.
-            if ( lookatMove == true || positionDistanceMove == true )
+            if ( lookatMove == true || positionDistanceMove == true || positionAngleMove == true )
             {
                 return true;
             }
